The short forms of Add and Subtract do not take the same arguments. Subtract always demands a result offset, while Add cannot accept one without spelling out both operand offsets. Both operations should allow whole-operand calls with or without a result offset, so that callers can write matching code.

The short Subtract takes two operands, a result and a resultOffset, and forwards to the full form with both operand offsets at 0. The short Add takes only the two operands and the result, and forwards with every offset at 0. So each operation has one convenient form, but not the same one. A caller who subtracts into the start of a view has to pass a meaningless 0, and a caller who adds into a later position has to fall back on the six-argument Add and supply two zero operand offsets by hand.

I want to supply the missing form on each side: a Subtract without an offset and an Add with one. An optional resultOffset parameter on the existing methods would look shorter, but it would change their signatures, and the short Subtract has it as a required argument today. Separate overloads leave the existing signatures alone and follow the pattern already used here. They differ from the existing forms in argument count, so current calls should still bind as they do now.

The new methods should stay non-virtual and only forward. CyclicRangeFilter overrides the offset-taking forms of both operations, so the arithmetic must not be repeated in the short forms, or that subclass would be bypassed. The new Subtract can go through the existing short Subtract with 0, which keeps the convention that the caller's offset travels as the extra offset. Add has no extra offset, so its resultOffset goes straight into the last argument.

Today Add(a, b, r, 4) matches no short form and has to be written Add(a, 0, b, 0, r, 4); the new overload makes exactly that call. Likewise Subtract(a, b, r) will reach Subtract(a, 0, b, 0, r, 0, 0), the same call that Subtract(a, b, r, 0) produces now. A test should compare each new form with its longer equivalent, check that an Add with offset 4 leaves result elements 0 to 3 untouched, and repeat the comparison on a subclass that overrides the full forms.

@@ -55,6 +55,17 @@
     }
 
     /// <summary>
+    /// Perform subtraction operation
+    /// </summary>
+    /// <param name="op1">First operand</param>
+    /// <param name="op2">Second operand</param>
+    /// <param name="result">The result object</param>
+    public void Subtract(IntView op1, IntView op2, IntView result)
+    {
+        Subtract(op1, op2, result, 0);
+    }
+
+    /// <summary>
     /// Perform addition operation
     /// </summary>
     /// <param name="op1">First operand</param>
@@ -83,6 +94,18 @@
         Add(op1, 0, op2, 0, result, 0);
     }
 
+    /// <summary>
+    /// Perform addition operation
+    /// </summary>
+    /// <param name="op1">First operand</param>
+    /// <param name="op2">Second operand</param>
+    /// <param name="result">The result object</param>
+    /// <param name="resultOffset">The number of elements to skip in the resulting array</param>
+    public void Add(IntView op1, IntView op2, IntView result, int resultOffset)
+    {
+        Add(op1, 0, op2, 0, result, resultOffset);
+    }
+
     public virtual bool Accepts(BitWriter9 writer)
     {
         return true;
